The interval service can load several account intervals of a dossier at once from a list of codes, but saving and deleting only work on one interval at a time. A screen that handles a selection has to write its own loop and decide alone how to keep the individual results and what to do with a repeated code. Callers should be able to save a list of intervals, or delete a list of codes in a dossier, and get the outcome of each one. The existing service contract and its implementations must keep working unchanged. The comments should describe all this correctly.

The contract is uneven. ChargerListeIntervalleCompteParListeCode takes a List<short> and gives back a list of intervals, so reading a selection is a single call. ModifierIntervalleCompte takes one IntervalleCompte, and EffacerIntervalleCompte takes one dossierId and one code. Anyone who wants to save or delete a selection has to loop and then invent a way to hold on to several BusinessResult values. It is easy to keep only the last of them in such a loop and lose a failure that came earlier.

The obvious move is to put two more operations on IIntervalleService, next to the list read. I reject that because the interface is a WCF service contract with more than one implementer: IIntervalleService_Proxy and IntervalleServiceDynamic_ForWCF_Adapter both implement it, and a separate dynamic contract carries the same contract name. A new member would stop both classes from compiling until they are changed, and a new operation would also have to exist on the server side. Neither is justified for something that can be expressed entirely with the operations already there.

So I compose the list operations in a static class of extension methods, IntervalleServiceExtensions, in the same namespace as the interface. Any IIntervalleService instance gets them, whether it is a proxy, an adapter or a test double. The interface's members, signatures and attributes are untouched, so the wire format does not move. The price is one service call per element rather than one for the whole list. That matches what a hand-written loop costs today, and I state it in the comments so that nobody takes the call for a single round trip.

The return types need some thought. Merging everything into one BusinessResult would mean deciding how messages and statuses combine, and that rule does not belong in this helper. I return the individual results instead. For saving, ModifierListeIntervalleCompte gives a List<BusinessResult> in the order of the input, so position n of the output answers position n of the input. For deleting, the code is a natural key within a dossier, so EffacerListeIntervalleCompte gives a Dictionary<short, BusinessResult>.

Repeated codes matter only for deletion. With the codes 3, 7, 3, a plain loop over EffacerIntervalleCompte makes three calls, and the last one targets an interval that has just been deleted; its result could well hide the useful first one. With the new method, 3 and 7 are each deleted once and the dictionary holds two entries, the one for 3 being the result of its first deletion. For saving I do not filter anything: two entries in the list are two saves, in order, because the second may carry different content.

Neither method is atomic. A BusinessResult that reports a failure does not stop the loop, since the caller receives every result and can judge. An exception thrown by the service does propagate, and the elements already handled stay saved or deleted. Hiding that would be misleading, so the remarks on the class say it. An empty list makes no service call and returns an empty collection.

The comments need to follow. The interface summary speaks only of retrieving intervals although the contract also saves and deletes, so I correct it and point to the list operations. The parameter comment on ModifierIntervalleCompte says "Intervalles des comptes" in the plural for what is a single object, which becomes truly confusing once a list variant exists. The parameter name intervallesCompte itself stays, because callers may use it as a named argument and it is probably part of the serialized message.

A test should use a fake IIntervalleService that records its calls and returns a distinct result each time. Saving two intervals must produce two calls and two results in the same order. Deleting 3, 7, 3 must produce exactly the calls 3 then 7, with the same dossierId each time, and each key must map to the result of its own call. Empty lists must produce no call at all. One more case should have the fake throw on the second code and check that the exception reaches the caller and that nothing after it is attempted.

@@ -7,8 +7,12 @@
     using System.ServiceModel;
 
     /// <summary>
-    /// Service pour récupérer les intervalles
+    /// Service pour récupérer, enregistrer et effacer les intervalles
     /// </summary>
+    /// <remarks>
+    /// Les enregistrements et effacements par liste se trouvent dans <see cref="IntervalleServiceExtensions"/>,
+    /// afin de ne pas modifier le contrat de service.
+    /// </remarks>
     [ServiceContract, StandardFaults]
     public interface IIntervalleService : IServiceBase
     {
@@ -48,15 +52,17 @@
         BusinessResult<List<IntervalleCompte>> ChargerListeIntervalleCompteParListeCode(int? domaineId, Guid dossierId, List<short> listeCode);
 
         ///<summary>
-        /// Enregistrer un intervalle
+        /// Enregistrer un seul intervalle
+        /// (pour une liste : <see cref="IntervalleServiceExtensions.ModifierListeIntervalleCompte"/>)
         /// </summary>
-        /// <param name="intervallesCompte">Intervalles des comptes</param>
+        /// <param name="intervallesCompte">Intervalle de comptes à enregistrer</param>
         /// <returns><see cref="BusinessResult"/>Résultat</returns>
         [OperationContract]
         BusinessResult ModifierIntervalleCompte(IntervalleCompte intervallesCompte);
 
         /// <summary>
-        /// Effacer un intervalle de compte
+        /// Effacer un seul intervalle de compte
+        /// (pour une liste : <see cref="IntervalleServiceExtensions.EffacerListeIntervalleCompte"/>)
         /// </summary>
         /// <param name="dossierId">Id du dossier</param>
         /// <param name="code">Code de l'intervalle</param>
@@ -64,4 +70,53 @@
         [OperationContract]
         BusinessResult EffacerIntervalleCompte(Guid dossierId, short code);
     }
+
+    /// <summary>
+    /// Opérations par liste, composées à partir de <see cref="IIntervalleService"/>
+    /// </summary>
+    /// <remarks>
+    /// Un appel au service est fait par élément. L'ensemble n'est pas atomique : si le service lève
+    /// une exception, les éléments déjà traités le restent.
+    /// </remarks>
+    public static class IntervalleServiceExtensions
+    {
+        /// <summary>
+        /// Enregistrer une liste d'intervalles
+        /// </summary>
+        /// <param name="service">Service des intervalles</param>
+        /// <param name="listeIntervalle">Intervalles à enregistrer</param>
+        /// <returns>Un résultat par intervalle, dans l'ordre de la liste</returns>
+        public static List<BusinessResult> ModifierListeIntervalleCompte(this IIntervalleService service, List<IntervalleCompte> listeIntervalle)
+        {
+            var resultats = new List<BusinessResult>(listeIntervalle.Count);
+            foreach (var intervalle in listeIntervalle)
+            {
+                resultats.Add(service.ModifierIntervalleCompte(intervalle));
+            }
+
+            return resultats;
+        }
+
+        /// <summary>
+        /// Effacer une liste d'intervalles d'un dossier
+        /// </summary>
+        /// <param name="service">Service des intervalles</param>
+        /// <param name="dossierId">Id du dossier</param>
+        /// <param name="listeCode">Codes des intervalles à effacer</param>
+        /// <returns>Le résultat de l'effacement pour chaque code</returns>
+        public static Dictionary<short, BusinessResult> EffacerListeIntervalleCompte(this IIntervalleService service, Guid dossierId, List<short> listeCode)
+        {
+            var resultats = new Dictionary<short, BusinessResult>();
+            foreach (var code in listeCode)
+            {
+                // Un code répété n'est effacé qu'une seule fois
+                if (!resultats.ContainsKey(code))
+                {
+                    resultats.Add(code, service.EffacerIntervalleCompte(dossierId, code));
+                }
+            }
+
+            return resultats;
+        }
+    }
 }
